At design time, an edited web.config is noticed only when it is written in place. Tools that save to a temporary file and then rename it over web.config leave the designer showing old style settings. Such a save should refresh the controls too.

ConfigFileWatcher sets NotifyFilter to LastWrite only and subscribes only to Changed. That covers a program that opens web.config and writes into it. A save that writes a temporary file and then renames it to web.config is different: the write event carries the temporary file's name, which the comparison with "web.config" in OnConfigChanged rejects, and the rename itself is neither asked for in the filter nor subscribed to. The new content is in place, but the designer keeps the old settings.

The watcher therefore has to ask for file name changes as well and listen to Renamed. RenamedEventArgs derives from FileSystemEventArgs and its Name is the name after the rename, so the existing handler can do the rest, including its own name check. I prefer a small forwarding handler to a second copy of the reload logic, so both kinds of save follow one path.

Take a save that writes "web.tmp" and renames it to "web.config". Today the write arrives as "web.tmp" and is ignored, and nothing follows. With the change, the rename arrives with the name "web.config" and goes on to OnConfigChanged. If an editor first moves the old file away to "web.config.bak", that rename is forwarded too, but the name does not match and nothing is reloaded. The new name can be null when the system reports only half of a rename, and OnConfigChanged calls ToLower on it directly, so the new handler checks for that first.

I leave Created out on purpose. A freshly created file may still be empty when that event fires, and handling it could use up the one-second window that the following write needs. A web.config moved in from another folder therefore probably still goes unnoticed. A test should pin down that a rename to web.config refreshes a registered control, that a rename away from it does not, and that an in-place write still does.

@@ -797,16 +797,19 @@
 		DateTime timeStamp = System.DateTime.Now;
 
 		/// <summary>
-		/// Watches the folder that holds web.config for last-write changes; the handler filters by
-		/// file name.
+		/// Watches the folder that holds web.config for last-write changes and renames; the
+		/// handlers filter by file name.
 		/// </summary>
 		public ConfigFileWatcher(AppStylingManagerDesign asm, string path) : base()
 		{
 			this.asm = asm;
-			this.NotifyFilter = System.IO.NotifyFilters.LastWrite;
+			this.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName;
 			this.Path = path;
 			this.EnableRaisingEvents = true;
 			this.Changed += new System.IO.FileSystemEventHandler(OnConfigChanged);
+			// Some editors save to a temporary file and rename it to web.config. Created is not
+			// handled, since a new file may still be empty when that event arrives.
+			this.Renamed += new System.IO.RenamedEventHandler(OnConfigRenamed);
 
 			refreshList = new ArrayList();
 		}
@@ -815,6 +818,16 @@
 		{
 			if ( ! refreshList.Contains(control) )
 				refreshList.Add(control);
+		}
+
+		/// <summary>
+		/// Treats a file renamed to web.config like a change to it; e.Name is the new name, and is
+		/// null when the system reports only the old one.
+		/// </summary>
+		protected void OnConfigRenamed(object source, System.IO.RenamedEventArgs e)
+		{
+			if ( e.Name != null )
+				OnConfigChanged(source, e);
 		}
 
 		protected void OnConfigChanged(object source, System.IO.FileSystemEventArgs e)
